The device tests check that Try Root succeeds, but not much of what happens around it. Toggle Root is only checked on the adb root route; nothing shows that undoing the su fallback takes Phone back to the shell user, or that root can then be enabled again. A failed Try Root is checked only for its message, not for leaving the device as it was. Nothing shows that adb root is still preferred when su is absent. The reboot test never checks that the other device is untouched. These cases need coverage.

The tests run AdbService against a stub adb, and each test gets a fresh device folder from the constructor's FreshDevices call. Root is tested in three places. The adb root test on Board enables root, checks uid=0, disables it and checks uid=2000. The su test on Phone checks that /data is empty, enables root via su, then sees "local" under /data. The failure test removes su from Phone's device.json and checks that both device errors appear in the message and that UseRoot stays false.

These leave real holes in Toggle Root, which is what a user reaches for next. On the su route, DisableRootAsync is never called, so nothing shows that listings stop running through su once root is undone. A toggle that clears UseRoot but leaves some su state behind would pass every current test. Re-enabling after a disable is never exercised on any route either.

I want a new test that enables root on Phone and expects method "su". It then checks that /data lists something and calls DisableRootAsync(Phone). After that, UseRoot must be false and /data must list as empty again, the same baseline the su test starts from. The test then enables root a second time and expects "su" again with "local" back in the /data listing. I reassign the existing tuple variables with a deconstruction assignment, (ok, method, _) = await ..., so the flow stays readable without new names.

The adb root test also starts from an unchecked baseline. It asserts uid=0 after enabling but never shows that Board's shell ran as uid 2000 before. If the stub ever seeded Board as root, the test would still pass. I add Assert.False(_adb.UseRoot) and a uid=2000 check before EnableRootAsync and adjust the comment to match. After DisableRootAsync I also refresh the device list and expect both serials again. adb root restarts adbd on the device, and a toggle that lost Board from the list would be a visible regression in the UI's Refresh.

The order of the two routes is another gap. The adb root test passes on Board while su is still present in its seed. So nothing distinguishes "adb root is tried first" from "su is tried first and happens to fail on Board". A new test uses EditDevice(Board, d => d["su"] = null), the same helper and key the failure test already uses on Phone. Root must still succeed with method "adb root", UseRoot true and uid=0 from shell id. If the service ever swapped the order, this test would fail while the other root tests kept passing.

The failure test checks the message and UseRoot but not the device. With su nulled and adb root refused, a half-applied attempt could still leave things changed. I add two checks: Phone's /data still lists as empty and Phone's shell id still reports uid=2000. Listing /data is the same observable the su test uses, so the two tests share one baseline.

I add the uid=2000 check on Phone with some care. The existing lines show uid=2000 only for Board's non-root shell. Phone's seed probably reports the same shell user, since it refuses adb root and only gains root through su. This is an inference about the stub that still has to be checked. If Phone reported another uid, the assertion would need that value, but the intent stays the same.

The reboot test confirms that Board drops out of the list after "reboot recovery" but says nothing about Phone beyond its serial. I add one line that reads Phone's properties after the reboot and expects "Pixel 7" for ro.product.model. That value is already pinned by the details test, so it adds no new assumption about the seed. It catches a stub or service that misroutes a per-serial command.

I also considered extending the keys test with more keycodes or a text containing a double quote. The escaping already replaces a double quote with a backslash-quote, but I do not know how the stub decodes that inside single quotes. An assertion there would rest on guesswork. The logcat -t 3 line count is also tied to exactly three commands. I leave that test alone.

I also considered checking that root on Board does not affect Phone. UseRoot is a single property on the service, not per device, so such a test would probably be pinning behaviour nobody has decided on. I do not add it.

Worked example: in the new su toggle test, the first EnableRootAsync(Phone) gives ok true and method "su". ListDirectoryAsync(Phone, "/data") is then non-empty, with "local" among the names, as the existing su test shows. After DisableRootAsync(Phone), UseRoot is false and the same call must give an empty result. The second EnableRootAsync(Phone) must again give "su", since Phone still refuses adb root. In the adb root test on Board, EnableRootAsync(Board) today gives ok true and "adb root". The new test pins exactly that outcome under a device.json where su is null.

No check is dropped or loosened. Every existing assertion stays, and the additions only call methods this file already uses in the same way: EnableRootAsync, DisableRootAsync, ListDirectoryAsync, RunAdbAsync, GetDevicesAsync, GetDevicePropertiesAsync and EditDevice. The header comment now mentions undoing each root route, because the file now covers that for both.

@@ -1,6 +1,7 @@
 /*
  * Exercises AdbService against the stub adb that StubEnvironment puts first on PATH. It covers
- * device listing, getprop-based details, the two root routes and the raw command lines the UI
+ * device listing, getprop-based details, the two root routes, undoing each of them, and the raw
+ * command lines the UI
  * sends. xUnit builds a new class instance for every test, so each test gets its own AdbService.
  * The constructor points ADB_STUB_HOME at a folder that does not exist yet, so a reboot or root
  * change made in one test is seeded afresh for the next.
@@ -47,6 +48,8 @@
             // Phone remains.
             await _adb.RunAdbAsync("reboot recovery", Board);
             Assert.Equal(new[] { Phone }, (await _adb.GetDevicesAsync()).Select(d => d.Serial));
+            // The reboot only touches Board, so Phone's details still read as before.
+            Assert.Equal("Pixel 7", (await _adb.GetDevicePropertiesAsync(Phone))["ro.product.model"]);
         }
 
         [Fact]
@@ -64,7 +67,9 @@
         public async Task Try_Root_uses_adb_root_and_Toggle_Root_undoes_it()
         {
             // adb root works on Board, so it is the method reported and UseRoot turns on; the next
-            // shell id must then run as uid 0.
+            // shell id must then run as uid 0. Before that, Board's shell runs as the shell user.
+            Assert.False(_adb.UseRoot);
+            Assert.Contains("uid=2000", (await _adb.RunAdbAsync("shell id", Board)).StdOut);
             var (ok, method, _) = await _adb.EnableRootAsync(Board);
             Assert.True(ok);
             Assert.Equal("adb root", method);
@@ -75,6 +80,22 @@
             await _adb.DisableRootAsync(Board);
             Assert.False(_adb.UseRoot);
             Assert.Contains("uid=2000", (await _adb.RunAdbAsync("shell id", Board)).StdOut);
+
+            // adbd restarts on both toggles, but Board must still be listed on the next Refresh.
+            Assert.Equal(new[] { Board, Phone }, (await _adb.GetDevicesAsync()).Select(d => d.Serial).OrderBy(s => s));
+        }
+
+        [Fact]
+        public async Task Try_Root_prefers_adb_root_even_when_su_is_missing()
+        {
+            // adb root is tried first, so taking su away from Board must not change the route
+            // reported or the uid the shell then runs as.
+            EditDevice(Board, d => d["su"] = null);
+            var (ok, method, _) = await _adb.EnableRootAsync(Board);
+            Assert.True(ok);
+            Assert.Equal("adb root", method);
+            Assert.True(_adb.UseRoot);
+            Assert.Contains("uid=0", (await _adb.RunAdbAsync("shell id", Board)).StdOut);
         }
 
         [Fact]
@@ -86,7 +107,29 @@
             var (ok, method, message) = await _adb.EnableRootAsync(Phone);
             Assert.True(ok);
             Assert.Equal("su", method);
+            Assert.True(_adb.UseRoot);
             Assert.Contains("production builds", message);
+            Assert.Contains("local", (await _adb.ListDirectoryAsync(Phone, "/data")).Select(i => i.Name));
+        }
+
+        [Fact]
+        public async Task Toggle_Root_after_the_su_fallback_goes_back_to_the_shell_user()
+        {
+            // Undoing su root must stop running device commands through su, so /data lists as
+            // empty again, just as it did before Try Root.
+            var (ok, method, _) = await _adb.EnableRootAsync(Phone);
+            Assert.True(ok);
+            Assert.Equal("su", method);
+            Assert.NotEmpty(await _adb.ListDirectoryAsync(Phone, "/data"));
+            await _adb.DisableRootAsync(Phone);
+            Assert.False(_adb.UseRoot);
+            Assert.Empty(await _adb.ListDirectoryAsync(Phone, "/data"));
+
+            // Toggling back on must work as well, and Phone still only offers su.
+            (ok, method, _) = await _adb.EnableRootAsync(Phone);
+            Assert.True(ok);
+            Assert.Equal("su", method);
+            Assert.True(_adb.UseRoot);
             Assert.Contains("local", (await _adb.ListDirectoryAsync(Phone, "/data")).Select(i => i.Name));
         }
 
@@ -101,6 +144,10 @@
             Assert.False(_adb.UseRoot);
             Assert.Contains("cannot run as root", message);
             Assert.Contains("su: inaccessible or not found", message);
+            // A failed attempt must leave Phone as it was: /data still lists as empty and the
+            // shell still runs as the shell user.
+            Assert.Empty(await _adb.ListDirectoryAsync(Phone, "/data"));
+            Assert.Contains("uid=2000", (await _adb.RunAdbAsync("shell id", Phone)).StdOut);
         }
 
         [Fact]
